A COM client starts with an empty automation object and has to call Ctor before it can choose its events. Calling EnableEvent or DisableEvent any earlier fails with a NullReferenceException. Clients should be able to make these calls up front and have the choices take effect as soon as an automation is wrapped, with repeated and withdrawn requests counting just as they do afterwards.

The parameterless constructor leaves _theObject null, and EnableEvent goes straight into a switch whose cases subscribe a handler on _theObject. A client that calls EnableEvent with OnCurrentDesignerChanged before Ctor therefore gets a NullReferenceException, and DisableEvent fails the same way. Nothing about the request needs the library object at that moment: it is only an ID that says which private handler to hook. Wiring up events first and creating the object second is a natural order for a client, so I want the wrapper to hold the request until there is something to hook.

I keep the early IDs in a list, _pendingEvents. While _theObject is null, EnableEvent adds the ID and returns. Once an object is in place, EnablePendingEvents runs each stored ID through the ordinary EnableEvent and then empties the list, so the mapping from ID to handler stays in one switch. Quietly ignoring early calls would be shorter, but the client would then wait for events that never come, which is worse than the exception. Creating a library automation early is no answer either, because Ctor is what supplies the manager and the viewer.

The counting has to match what the comments already promise: each enable adds a subscription and each disable takes one away. That is why I use a list and not a set. Enabling OnUndoRedoChanged twice before Ctor stores two entries and gives two subscriptions; enabling it twice and disabling it once leaves one. Under the present lines the very first of those calls throws. Disabling an ID that was never requested finds nothing to remove and has no effect, and an unknown ID is stored but matches no case when it is replayed, so it is still ignored.

There are two places where an object arrives after construction, the TheObject setter and Ctor, and both need to apply the stored requests. The setter can also be given null, so the helper returns in that case and keeps the list for a later object. If the library constructor throws inside Ctor, the assignment never happens and the requests survive for another try. A second Ctor call finds the list empty, so it behaves as it does today: I am deliberately not moving live subscriptions from one object to the next, since a client that enables its events again after a second Ctor would then get double callbacks. The index property classes wrap automations that already exist, so their wrappers have nothing waiting.

Tests should pin down that enabling before Ctor yields one callback per library event, that two early enables yield two, that an early enable followed by a disable yields none, and that a second Ctor does not replay anything. Events the library might raise inside its own constructor are still missed, because the hooks go on only after the assignment. The comments saying that every forwarding member needs Ctor first also have to name the two exceptions.

@@ -26,10 +26,14 @@
 	{
 		/// <summary>
 		/// Null after the parameterless constructor until Ctor, the internal constructor or the
-		/// TheObject setter assigns it; until then any forwarding member throws
-		/// NullReferenceException.
+		/// TheObject setter assigns it; until then any forwarding member other than EnableEvent
+		/// and DisableEvent throws NullReferenceException.
 		/// </summary>
 		private LEAD.AnnAutomation _theObject;
+		/// <summary>
+		/// Events enabled while _theObject was still null, one entry per EnableEvent call.
+		/// </summary>
+		private System.Collections.Generic.List<AnnAutomationEventsIDs> _pendingEvents = new System.Collections.Generic.List<AnnAutomationEventsIDs>();
 		private CurrentDesignerChangedDelegate _OnCurrentDesignerChangedEvent;
 		/// <summary>
 		/// Written only by the before- and after-change handlers, and only while a client delegate
@@ -80,7 +84,7 @@
 		#region Constructors
 		/// <summary>
 		/// Leaves _theObject null, so a COM client must call IAnnAutomation.Ctor before using any
-		/// other forwarding member.
+		/// other forwarding member except EnableEvent and DisableEvent.
 		/// </summary>
 		public AnnAutomation()
 		{
@@ -99,7 +103,25 @@
 		public virtual Object TheObject
 		{
 			get { return _theObject; }
-			internal set { _theObject = (LEAD.AnnAutomation)value; }
+			internal set
+			{
+				_theObject = (LEAD.AnnAutomation)value;
+				EnablePendingEvents();
+			}
+		}
+
+		/// <summary>
+		/// Subscribes the events that were enabled before an object was wrapped. While there is
+		/// still no object, the requests are kept.
+		/// </summary>
+		private void EnablePendingEvents()
+		{
+			if (_theObject == null)
+				return;
+
+			foreach (AnnAutomationEventsIDs eventId in _pendingEvents)
+				((IAnnAutomation)this).EnableEvent(eventId);
+			_pendingEvents.Clear();
 		}
 		#endregion
 
@@ -112,6 +134,7 @@
 		{
 			_theObject = new LEAD.AnnAutomation(automationManager == null ? null : (LEAD.AnnAutomationManager)automationManager.TheObject,
 				viewer == null ? null : (LEAD2.WinForms.RasterImageViewer)viewer.TheObject);
+			EnablePendingEvents();
 		}
 
 		int IAnnAutomation.UndoCapacity { get { return _theObject.UndoCapacity; } set { _theObject.UndoCapacity = value; } }
@@ -409,10 +432,17 @@
 		/// <summary>
 		/// Each call adds another subscription. Enabling the same ID twice makes the client
 		/// delegates run twice per library event, so each enable needs a matching DisableEvent. An
-		/// ID that matches no case is ignored.
+		/// ID that matches no case is ignored. Before an object is wrapped the request is stored
+		/// and takes effect once there is one.
 		/// </summary>
 		void IAnnAutomation.EnableEvent(AnnAutomationEventsIDs EventNameStringId)
 		{
+			if (_theObject == null)
+			{
+				_pendingEvents.Add(EventNameStringId);
+				return;
+			}
+
 			switch (EventNameStringId)
 			{
 				case AnnAutomationEventsIDs.OnCurrentDesignerChanged:
@@ -440,10 +470,17 @@
 		/// <summary>
 		/// Removing a freshly built delegate works because delegate equality compares target and
 		/// method, so it detaches one earlier subscription of the same handler. Disabling an ID
-		/// that was never enabled has no effect.
+		/// that was never enabled has no effect. Before an object is wrapped it withdraws one
+		/// stored request instead.
 		/// </summary>
 		void IAnnAutomation.DisableEvent(AnnAutomationEventsIDs EventNameStringId)
 		{
+			if (_theObject == null)
+			{
+				_pendingEvents.Remove(EventNameStringId);
+				return;
+			}
+
 			switch (EventNameStringId)
 			{
 				case AnnAutomationEventsIDs.OnCurrentDesignerChanged:
